A row in the assignment view can stand for more than its own location: auto-assigned locations are covered by it too. Its swing state, however, looks only at the row's own location, so a bed handed to another unit goes unnoticed when it is covered by its room's row. Such a row should count as swung, on its roles as well. Its tooltip should describe every swung location with its current owner. This must also hold for locations added after the row is set up, the tooltip must follow changes, and a slow, outdated owner lookup must never overwrite newer information.

SetSwingState decides everything from Location alone. It compares Location.CurrentOrganization.Id with ShellViewModel.CurrentUnit.Id, stores the answer in IsSwung, looks up the owner name if it is missing, and copies the flag to the roles. The autoAssignLocations list plays no part in this, although its own comment calls those entries locations covered by the row, and ContainsLocation already treats them as such. So the class has two ideas of what a row covers, and the swing state uses the narrower one.

Take a row for Room 100 whose current organization has id 5, with the current unit also 5, and one auto-assigned location, Bed 2, whose organization has id 7 and no name loaded. Under the present lines the only comparison is 5 against 5, so IsSwung is false, every role gets false, and Tooltip returns an empty string. Someone assigning staff on that row gets no sign that Bed 2 currently belongs to another unit.

With the new lines the same row evaluates both locations. Room 100 is not owned elsewhere and Bed 2 is, so IsSwung becomes true. The organization with id 7 is fetched to complete the name, the tooltip describes Bed 2 with that owner, and the roles receive true. If the room itself is swung too, its text comes first and Bed 2 follows on the next lines, because the row's own location always leads the sequence.

I widen IsSwung itself rather than adding a second flag for covered locations. The flag is already what gets copied onto the roles, so an extra one would need every consumer to learn about it before anybody sees a difference. The cost is that IsSwung no longer means strictly that the row's own location is away. That is the intended meaning for a row standing for several locations, and the header comment has to say so.

The tooltip needs no new wording. The existing pair of localized texts takes a location name and an owner name, so I can format it once per swung location and join the results with line breaks. For a row with exactly one swung location, its own, the text comes out as it does today. To support this I need an owner name per location instead of the single currentOwnerName, hence a small private holder pairing a location with its owner.

Tooltip is also a purely computed property today. The IsSwung setter goes through SetProperty for its own value, but nothing in the property announces that the tooltip text has changed when the owner name arrives later. A bound view can therefore probably keep an old text. I make Tooltip a stored value with a private setter that uses SetProperty like the other properties, and recompute it both when IsSwung is set and when owner names are complete. The trade-off is that the text is fixed at that moment instead of on each read.

IsSwung has a public setter, so something other than SetSwingState may set it to true with no swung locations recorded. The present getter would then describe the row's own location. I keep that by falling back to Location when the list is empty, and by returning the empty text whenever IsSwung is false, whatever the list holds.

Timing matters for locations added late. The command handlers create a copied row, call Initialize on it, and pass the source row's auto-assigned locations to AddAutoAssignedLocation. If the swing state were worked out only during initialization, a copy could miss exactly the locations this work is about. So adding a location works out the state again once a ShellViewModel is present. Before that there is no unit to compare with, and Initialize will do the work later, so the method then simply stores the location as it does now.

That makes overlapping evaluations more likely, since adding three locations in a row starts three of them. Each evaluation takes a number, and after its lookups it checks that it is still the newest before touching the tooltip or the roles. An outdated one just ends, because the newer one publishes the final state. A plain counter is enough as long as continuations return to the UI thread, which is probably the case for a view model like this. Covered locations are materialized into a list before the first await, so an addition during a lookup cannot disturb the enumeration.

There is a related hazard in the lookup itself. Today the fetched organization is assigned to Location.CurrentOrganization unconditionally. If the location moves from organization 7 to 8 while 7 is being fetched, the late answer puts 7 back, and the next comparison works with the wrong owner. I remember the organization object the lookup started from and store the result only if that same object is still in place. The evaluation started for organization 8 then reads 8.

Failure handling stays close to what exists. A failed lookup gives the unknown-owner text, now for the affected location only, so one failing organization does not hide the names of the others. If the comparison itself fails, for instance because there is no current unit, the row keeps its last swing state, as the present catch does by leaving IsSwung alone. The roles still get the flag after either failure. They are set after the tooltip on purpose: their own tooltips mention the swing state and may well draw on the row's text.

The present code also fetches a missing organization name when the row's own location is not swung. The name is of no use for the tooltip then, but it ends up on the LocationModel, and other code may read it there. I keep that for the own location and do not extend it to auto-assigned ones that belong to the current unit, where it would only cost extra calls. The lookups run one after another; a row probably covers just a few locations, and a name that was stored once is not fetched again.

ContainsLocation can share the same definition of covered locations. It checks the own id first and then the auto-assigned ids, so expressing it over the combined sequence gives the same answer for every id. What I still have to check is the handler that awaits SetSwingState when a location changes: it needs to reach rows through their auto-assigned locations, and the changed organization must land on the instance held by the row. If it matches only a row's own location, a live change on a covered bed would wait until the row is next evaluated.

A test should pin down the Room 100 case with id 7 on Bed 2: IsSwung true, all roles true, and a tooltip naming Bed 2 and its owner but not the room. Further cases are both locations swung with the room first, a covered location added after Initialize, and a failing lookup for one of two. With a lookup held open, it should replace the organization, run SetSwingState again, then release the first answer and verify that the newer owner stays on both the location and the tooltip. A final check should see a change notification for Tooltip once the name arrives.

@@ -3,7 +3,8 @@
  * locations and position in the location tree. The constructor wraps each assignment role in a
  * LocationRoleAssignmentModel bound to this row; Initialize passes the shell and facade on to
  * those roles and then works out the swing state. A location counts as swung when its current
- * organization differs from the shell's current unit, and that flag is copied onto every role so
+ * organization differs from the shell's current unit. A row counts as swung when that holds for
+ * its own location or any auto-assigned one, and that flag is copied onto every role so
  * their tooltips can mention it. Child rows are held in ChildLocationsWithRoles, which starts
  * empty and is what role assignments inherit through.
  */
@@ -21,13 +22,18 @@
 {
     public class LocationWithRolesModel : Common.ViewModelBase
     {
-        private string currentOwnerName;
+        /// <summary>
+        /// The covered locations that were swung at the last evaluation, own location first.
+        /// </summary>
+        private List<SwungLocation> swungLocations = new List<SwungLocation>();
+        private int swingStateRefresh;
+        private string tooltip = "";
         private bool isHighlighted;
         private bool isSwung;
         private bool isHidden;
         /// <summary>
-        /// Extra locations covered by this row; ContainsLocation matches them as well as the row's
-        /// own location.
+        /// Extra locations covered by this row; ContainsLocation and the swing state consider them
+        /// as well as the row's own location.
         /// </summary>
         readonly List<LocationModel> autoAssignLocations = new List<LocationModel>();
 
@@ -69,44 +75,74 @@
             await SetSwingState();
         }
 
+        /// <summary>
+        /// Works out the swing state of all locations covered by this row. When calls overlap,
+        /// only the latest one updates the final tooltip and the roles.
+        /// </summary>
         public async Task SetSwingState()
         {
+            var refresh = ++swingStateRefresh;
             try
             {
-                if (Location.CurrentOrganization != null)
-                {
-                    // Swung means the location is currently owned by an organization other than
-                    // the shell's current unit.
-                    IsSwung = Location.CurrentOrganization.Id != ShellViewModel.CurrentUnit.Id;
-                    // Fetches the full organization when only its id is known, so the owner name
-                    // is available for the tooltip.
-                    if (string.IsNullOrEmpty(Location.CurrentOrganization.Name))
-                        Location.CurrentOrganization = await UniteFacade.Organizations.GetOrganization(Location.CurrentOrganization.Id);
-                    currentOwnerName = Location.CurrentOrganization?.Name;
-                }
-                else
-                {
-                    IsSwung = false;
-                    currentOwnerName = ShellViewModel.CurrentUnit.Name;
-                }
+                swungLocations = CoveredLocations.Where(IsOwnedElsewhere).Select(location => new SwungLocation(location)).ToList();
+                IsSwung = swungLocations.Any();
             }
             catch
             {
-                // On any failure, a swung location shows an unknown-owner text; otherwise the
-                // owner name is left null.
-                currentOwnerName = IsSwung
-                    ? Strings.AssignmentView_SwingLocation_OrgUnknown_Text
-                    : null;
-            }
-
-            // Runs after the try block, so roles get the swing flag even when fetching the owner
-            // name failed.
+                // Without a current unit there is nothing to compare with; the last swing state
+                // stays.
+            }
+
+            var swung = swungLocations;
+            foreach (var entry in swung)
+                entry.OwnerName = await GetOwnerName(entry.Location);
+            // The organization of the row's own location is completed even when it is not swung.
+            if (swung.All(entry => entry.Location != Location))
+                await GetOwnerName(Location);
+
+            if (refresh != swingStateRefresh)
+                return;
+
+            // Roles come last, so the row's tooltip is complete when their flag changes.
+            UpdateTooltip();
             Roles.ForEach(role => role.IsSwung = IsSwung);
         }
 
-        public void AddAutoAssignedLocation(LocationModel location)
+        private bool IsOwnedElsewhere(LocationModel location)
+        {
+            return location.CurrentOrganization != null && location.CurrentOrganization.Id != ShellViewModel.CurrentUnit.Id;
+        }
+
+        private async Task<string> GetOwnerName(LocationModel location)
+        {
+            try
+            {
+                var organization = location.CurrentOrganization;
+                if (organization == null || !string.IsNullOrEmpty(organization.Name))
+                    return organization?.Name;
+
+                // Only the id is known, so the full organization is fetched. It is not stored if
+                // the location has changed hands in the meantime.
+                var fetched = await UniteFacade.Organizations.GetOrganization(organization.Id);
+                if (ReferenceEquals(location.CurrentOrganization, organization))
+                    location.CurrentOrganization = fetched;
+                return fetched?.Name;
+            }
+            catch
+            {
+                return Strings.AssignmentView_SwingLocation_OrgUnknown_Text;
+            }
+        }
+
+        /// <summary>
+        /// Locations may be added before or after Initialize; once the shell is known, each
+        /// addition works out the swing state again.
+        /// </summary>
+        public async void AddAutoAssignedLocation(LocationModel location)
         {
             autoAssignLocations.Add(location);
+            if (ShellViewModel != null)
+                await SetSwingState();
         }
 
         public LocationModel Location { get; }
@@ -125,10 +161,12 @@
 
         public bool IsNewGroup { get; set; }
 
+        private IEnumerable<LocationModel> CoveredLocations => new[] { Location }.Concat(autoAssignLocations);
+
         public bool ContainsLocation(int locationId)
         {
             // True for the row's own location id or any auto-assigned location id.
-            return Location.Id == locationId || AutoAssignLocations.Any(aal => aal.Id == locationId);
+            return CoveredLocations.Any(location => location.Id == locationId);
         }
 
         public bool ContainsPatientInfo(string patientInformationId)
@@ -139,7 +177,11 @@
         public bool IsSwung
         {
             get { return isSwung; }
-            set { SetProperty(ref isSwung, value); }
+            set
+            {
+                SetProperty(ref isSwung, value);
+                UpdateTooltip();
+            }
         }
 
         public bool IsHidden
@@ -158,17 +200,28 @@
 
         public string Tooltip
         {
-            get
-            {
+            get { return tooltip; }
+            private set { SetProperty(ref tooltip, value); }
+        }
+
+        private void UpdateTooltip()
+        {
+            // A row that is not swung has no tooltip.
+            if (!IsSwung)
+            {
+                Tooltip = "";
+                return;
+            }
+
 #pragma warning disable CS0618
-                // The format takes the location name and the current owner name; a location that
-                // is not swung has no tooltip.
-                if (IsSwung)
-                    return string.Format(Strings.AssignmentView_SwingLocation_Tooltip 
-                                         + System.Environment.NewLine + Strings.AssignmentView_SwingLocation_Tooltip_Cont, Location.Name, currentOwnerName);
+            // The format takes the location name and the current owner name, once per swung
+            // location; without any recorded, the row's own location is described.
+            var format = Strings.AssignmentView_SwingLocation_Tooltip
+                         + System.Environment.NewLine + Strings.AssignmentView_SwingLocation_Tooltip_Cont;
+            Tooltip = string.Join(System.Environment.NewLine, swungLocations
+                .DefaultIfEmpty(new SwungLocation(Location))
+                .Select(entry => string.Format(format, entry.Location.Name, entry.OwnerName)));
 #pragma warning restore CS0618
-                return "";
-            }
         }
 
         /// <summary>
@@ -179,6 +232,21 @@
         public override string ToString()
         {
             return string.Format("{0} {1} {2} {3}", Location.Id, Location.Name, Patients.Text, Roles.ToString(r => $"{r.Role.Name} -> ({r.Assigned}") + ")");
+        }
+
+        /// <summary>
+        /// A swung location together with the owner name the tooltip shows for it.
+        /// </summary>
+        private sealed class SwungLocation
+        {
+            public SwungLocation(LocationModel location)
+            {
+                Location = location;
+                OwnerName = location.CurrentOrganization?.Name;
+            }
+
+            public LocationModel Location { get; }
+            public string OwnerName { get; set; }
         }
 
         [Conditional("DEBUG")]
